The setup for the native classes behind the state machines nested in UniTaskExtensions only works for those with exactly one type parameter, so a wrapper for one with two or more cannot get its class this way. Each wrapper's static constructor also spells out the same record-then-initialize sequence by hand, although the order matters. We want one shared way to set up a nested state machine, whatever its number of type parameters, so that new wrappers cannot get the order wrong. The existing TimeoutWithoutException and Unwrap wrappers must keep resolving exactly as they do now.

NestedGenericClass<T> does two things in one body: it finds a nested definition of UniTaskExtensions by its runtime name, and it closes that definition over the native type of T. The closing step builds a Type array with a single hard-wired element, so the helper can only serve definitions with one type parameter. A name ending in `2 could still be looked up, but MakeGenericType would then receive one argument where the definition needs two. Nothing the caller passes can change that, because the signature has room for only one type.

The second weakness is in the two static constructors. Both resolve the class, store it in Il2CppClassPointerStore for the wrapper and call il2cpp_runtime_class_init before looking up any handle. The TimeoutWithoutException constructor carries a comment saying that the order matters; the Unwrap constructor follows the same order without saying so. Someone adding a wrapper has to copy the sequence and know the rule. These belong to the same job, since a wrapper with two type parameters needs both the wider closing step and the same registration, so I want one route that covers both.

I will let a NestedGenericClass overload take the native class pointers of the type arguments as a params array, and put a RegisterStateMachine helper on top of it that stores the class, initializes it and returns it. An alternative is a generic overload per count, such as one with T1 and T2, but that repeats the whole closing expression for each count. Pointers fit better because Il2CppClassPointerStore already holds exactly what the closing step reads, and the loop then has no special count in it. The wrapper type stays a generic parameter of the registration helper, as it selects the pointer store to write.

The field and method lookups stay in the constructors. They differ per wrapper, and the handles they assign belong to the wrapper, so moving them behind the helper would need some table of names for little gain. What matters is that they still receive klass only after it has been recorded and initialized, and returning the class from the helper gives them that. The existing NestedGenericClass<T> also stays, with the same signature, because the class is partial and another piece of it may well call it; it now forwards its one type argument to the wider overload.

Take Unwrap with T as int. Today the constructor passes "<Unwrap>d__33`1", the array holds the one type object for int, and the resulting class is stored for _Unwrap_d__33<int>, initialized and then used to find MoveNext. With the new lines the constructor passes the same name and the native class pointer of int, the loop runs once and fills the same one-element array, and the same store and initialization follow. For a definition with two parameters, say one closed over int and string, the present helper can only ever hand over one type; the new one receives two pointers and builds a two-element array in the order given.

One small ordering shift is worth knowing about: T's native class pointer is now read before the nested definition is looked up, where today it is read afterwards. Neither step depends on the other's result, so I expect no difference in the outcome. The suffix in the name and the number of pointers passed must still agree, and I leave that to the caller, as the name is written by hand beside the arguments. Argument order must match the declaration order of the type parameters, so the doc comment says so.

The comments have to follow the code. The opening comment speaks of closing over T and of each static constructor recording and initializing its class; both statements need to describe the shared helper instead. The remark about order moves from the TimeoutWithoutException constructor to the helper that now enforces it.

Some tests already fetch the UniTaskExtensions class from UniTask.dll by name, and the lookup here keeps those same three strings. A test should pin that both wrappers store the class closed over their T and that initialization comes before the first handle lookup. A further one should set up a definition with two type parameters and check that both arguments arrive in order, since swapping them would otherwise go unnoticed until a handle is used.

@@ -1,8 +1,9 @@
 /*
- * Gives the state-machine wrappers nested in UniTaskExtensions their native classes. A helper
- * finds a nested generic definition by name and closes it over T. Each wrapper's static
- * constructor records that class, initializes it and looks up the field or method handles it needs
- * by name. The pointer constructors hand an existing native object to the base wrapper.
+ * Gives the state-machine wrappers nested in UniTaskExtensions their native classes. One helper
+ * finds a nested generic definition by name and closes it over its type arguments; another records
+ * that class for the wrapper and initializes it. Each wrapper's static constructor registers itself
+ * that way and looks up the field or method handles it needs by name. The pointer constructors hand
+ * an existing native object to the base wrapper.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -21,12 +22,41 @@
         /// <summary>The native class of a nested generic state machine, closed over <typeparamref name="T"/>.</summary>
         private static IntPtr NestedGenericClass<T>(string name)
         {
+            return NestedGenericClass(name, Il2CppClassPointerStore<T>.NativeClassPtr);
+        }
+
+        /// <summary>
+        /// The native class of a nested generic state machine, closed over the native classes in
+        /// <paramref name="typeArguments"/>, one per type parameter in declaration order.
+        /// </summary>
+        private static IntPtr NestedGenericClass(string name, params IntPtr[] typeArguments)
+        {
             // Nested types are found by their runtime names, such as the compiler-generated state
             // machine names passed in below.
             IntPtr definition = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTaskExtensions"), name);
-            // Closes the generic definition over T's native type and turns the resulting type
-            // handle into a class pointer, so each T yields its own class.
-            return IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(definition)).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+            Type[] types = new Type[typeArguments.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArguments[i]));
+            }
+
+            // Closes the generic definition over those types and turns the resulting type handle
+            // into a class pointer, so each set of type arguments yields its own class.
+            return IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(definition)).MakeGenericType(new Il2CppReferenceArray<Type>(types)).TypeHandle.value);
+        }
+
+        /// <summary>
+        /// Resolves the native class of the wrapper <typeparamref name="TStateMachine"/>, records
+        /// and initializes it, and returns it ready for handle lookups.
+        /// </summary>
+        private static IntPtr RegisterStateMachine<TStateMachine>(string name, params IntPtr[] typeArguments)
+        {
+            // Order matters here: the class pointer is recorded and the class initialized before
+            // the caller reads any field or method handle from it.
+            IntPtr klass = NestedGenericClass(name, typeArguments);
+            Il2CppClassPointerStore<TStateMachine>.NativeClassPtr = klass;
+            IL2CPP.il2cpp_runtime_class_init(klass);
+            return klass;
         }
 
         public sealed partial class _TimeoutWithoutException_d__15<T>
@@ -37,11 +67,7 @@
 
             static _TimeoutWithoutException_d__15()
             {
-                // Order matters here: the class pointer is recorded and the class initialized
-                // before its field handles are read from it.
-                IntPtr klass = NestedGenericClass<T>("<TimeoutWithoutException>d__15`1");
-                Il2CppClassPointerStore<_TimeoutWithoutException_d__15<T>>.NativeClassPtr = klass;
-                IL2CPP.il2cpp_runtime_class_init(klass);
+                IntPtr klass = RegisterStateMachine<_TimeoutWithoutException_d__15<T>>("<TimeoutWithoutException>d__15`1", Il2CppClassPointerStore<T>.NativeClassPtr);
                 NativeFieldInfoPtr__delayCancellationTokenSource_5__2 = IL2CPP.GetIl2CppField(klass, "<delayCancellationTokenSource>5__2");
                 NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(klass, "<>u__1");
             }
@@ -56,9 +82,7 @@
         {
             static _Unwrap_d__33()
             {
-                IntPtr klass = NestedGenericClass<T>("<Unwrap>d__33`1");
-                Il2CppClassPointerStore<_Unwrap_d__33<T>>.NativeClassPtr = klass;
-                IL2CPP.il2cpp_runtime_class_init(klass);
+                IntPtr klass = RegisterStateMachine<_Unwrap_d__33<T>>("<Unwrap>d__33`1", Il2CppClassPointerStore<T>.NativeClassPtr);
                 NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "MoveNext", "System.Void");
             }
 
